Setting up the slow field repeats itself: each stat check looks up the same list entry again, the duration is read twice for two fields, and special upgrades are type-tested and then cast. Make this setup easier to read and safer to modify, with identical resulting values.

The setup walks two lists by index and keeps going back to the list for the same element. In the stat loop every condition spells out stats[i].abilityStat.name and every body spells out stats[i].GetAmountWithModifier(), nine lookups for what is one entry per pass. The duration branch asks for the modified amount twice, once for fieldDuration and once to halve it for slowDuration, although its own comment says a single stat feeds both. The upgrade loop tests the type with is and then repeats the type twice more to declare and cast the same entry.

I name the entry once per pass as stat, and inside the duration branch I name its amount once as duration, so the two fields visibly come from one reading. The upgrade check becomes a type pattern that binds upgrade directly. One amount read at the top of the stat loop would be shorter still, but it would also call GetAmountWithModifier() for entries that match none of the four names, which does not happen today. I also keep four separate if statements: a switch needs the names in Constants to be compile-time constants, which I would have to check first. The index loops stay too, since a foreach would throw if an upgrade's Initialize ever altered the list.

The values do not move. With a modified duration of 3.7, the present lines give fieldDuration 3.7 and slowDuration 1.85 from two calls, and the new ones give the same pair from one. A modified radius of 4.5 is still cut to 4 by the int cast. Using var for both locals keeps whatever type the members return, so the halving and the cast behave as they do now. A null upgrade entry fails the pattern just as it fails the plain is test.

The type pattern needs C# 7, so the project's language level has to allow it; that is probably the case but worth confirming. An existing test sets this ability up with slow 50, radius 4, duration 3.7 and damage 25. A useful check would pin all five caster fields, above all slowDuration at half of fieldDuration, plus a fractional radius to hold the truncation.

@@ -23,34 +23,35 @@
 
         for (int i = 0; i < upgrades.Count; i++)
         {
-            if (upgrades[i] is PlayerAbilityUpgradeSpecial)
+            if (upgrades[i] is PlayerAbilityUpgradeSpecial upgrade)
             {
-                PlayerAbilityUpgradeSpecial upgrade = upgrades[i] as PlayerAbilityUpgradeSpecial;
                 upgrade.Initialize(this, caster);
             }
         }
 
         for (int i = 0; i < stats.Count; i++)
         {
-            if (stats[i].abilityStat.name == Constants.SLOW)
+            var stat = stats[i];
+            if (stat.abilityStat.name == Constants.SLOW)
             {
-                caster.slowAmount = stats[i].GetAmountWithModifier();
+                caster.slowAmount = stat.GetAmountWithModifier();
             }
-            if (stats[i].abilityStat.name == Constants.RADIUSSTAT)
+            if (stat.abilityStat.name == Constants.RADIUSSTAT)
             {
                 // Truncated to int, so a radius of 4.5 becomes 4.
-                caster.fieldRadius = (int)stats[i].GetAmountWithModifier();
+                caster.fieldRadius = (int)stat.GetAmountWithModifier();
             }
-            if (stats[i].abilityStat.name == Constants.DURATIONSTAT)
+            if (stat.abilityStat.name == Constants.DURATIONSTAT)
             {
                 // One duration stat feeds two fields: a modified duration of 6 gives fieldDuration
                 // 6 and slowDuration 3, matching the halved value shown in GetMainStat.
-                caster.fieldDuration = stats[i].GetAmountWithModifier();
-                caster.slowDuration = stats[i].GetAmountWithModifier() / 2;
+                var duration = stat.GetAmountWithModifier();
+                caster.fieldDuration = duration;
+                caster.slowDuration = duration / 2;
             }
-            if (stats[i].abilityStat.name == Constants.DAMAGESTAT)
+            if (stat.abilityStat.name == Constants.DAMAGESTAT)
             {
-                caster.damageMulitplier = stats[i].GetAmountWithModifier();
+                caster.damageMulitplier = stat.GetAmountWithModifier();
             }
 
         }
